The meeting pickers offer every spare candidate at once, and nothing in the shared picker model narrows them. With many rooms or people, the user has to scroll through the whole drop-down to find one name. Let a picker take typed text and offer only the candidates whose names contain it, ignoring case and surrounding blanks, in their usual order. Blank text offers everything. The offer must stay right when candidates are added, removed or replaced while text is set. The full candidate list must remain available exactly as it is today.

SpareItems is the only collection of candidates this model exposes. Its setter does nothing beyond calling Set, and neither the property nor the commands next to it have any notion of search text. The summary above SelectSpareItemModel speaks of choosing data from a drop-down list, so whatever sits in SpareItems is probably what the user scrolls through. With a handful of entries that is fine. With a long list the model gives a view nothing to bind a search box to.

The base class is the right home for this. MultiShowItemModel and ShowItemModel both derive from AbstractShowItemModel, and the spare list lives here rather than in either of them. T is something whose name can be read, so the test for a match can be written once against that name. Putting it in the subclasses would mean two copies of the same rule, and any further picker would need a third.

The first decision is whether to narrow SpareItems itself or to offer a second collection. Narrowing SpareItems would let existing bindings pick it up for free, but anything that reads the property as the complete set of candidates would silently get fewer once text is typed. The property also has a public setter, so a caller can hand in its own collection, and pulling entries out of that would be rude. I keep SpareItems whole and add VisibleSpareItems beside it, holding the same ItemModel instances, so an item picked from the narrowed list is the very one in the full list.

SpareFilter carries the typed text. Its setter stores the value through Set, so bindings get the usual notification, and then rebuilds the visible list inside SyncContextSend. The summary of SetSpareItems says that the spare list is replaced in that same way, and a collection bound to controls should be touched from one place. A text box normally writes on the interface thread anyway, but this keeps a programmatic change consistent with it.

Rebuilding only when the text changes is not enough, because the candidates can change under a standing filter. I therefore listen to CollectionChanged on the current spare collection. That covers SetSpareItems without touching its body, and it also covers code that adds to or removes from SpareItems directly. The setter has to detach from the old collection and attach to the new one, otherwise a discarded collection would go on altering what the user sees. Null can be assigned today, so both steps check for it, and the visible list simply becomes empty.

The initial collection comes from the field initializer and never passes through the setter, so something has to attach to it. RegisterEvent already sets up SelectItemCommand, and a model on which it never runs has no working select command either, so it is the natural hook. There I assign SpareItems its own current value. The setter detaches before it attaches, so this leaves exactly one subscription even if RegisterEvent runs again or a collection was assigned earlier. Set in MvvmLight raises nothing when the value is equal, so no extra notification should follow.

Cost matters a little. SetSpareItems probably fills the list one item at a time, and a full rebuild on every addition would make loading quadratic, with a burst of resets for the bound control. The handler therefore treats an addition at the end separately: if NewStartingIndex equals Count - 1, only that item is tested and, if it matches, appended. Everything else, such as an insertion in the middle, a removal, a move or a clear, rebuilds the visible list from the full one, which keeps the order right without index arithmetic.

The match itself is a case-insensitive IndexOf in the current culture on the trimmed text. A filter that is null or only blanks matches everything, including an item whose Data is not a T. Once there is real text, such an item cannot be matched by name. GetItemTarget casts Data straight to T and would throw for it, so I check the type first and treat the item as not matching. A null name does not match either. Typing a letter should never bring the picker down.

Take three candidates named Blue Room, Red Room and Hall. Under the present lines a view can only show all three, whatever the user types. With SpareFilter set to " room", VisibleSpareItems holds Blue Room and Red Room in that order, while SpareItems still holds three. Appending Tea Room then puts it at index 3 with a count of 4, so it takes the short path and shows up last. Inserting Tea Room at index 0 instead fails that comparison, and the rebuild puts it first.

I leave the filter in force when the candidates are replaced, and I say so in the summary of SetSpareItems. A picker might well reload its candidates while the user is typing, and wiping the text at that moment would be worse than keeping it. Whoever wants a fresh start can assign an empty string. The views still have to bind a text box and their drop-down to the new properties before anyone sees a difference, and how they are bound today remains to be checked.

Tests should use a small concrete subclass and compare both collections after each step: no filter, a filter in different case, a blank and a null filter, and a filter that matches nothing. They should then append, insert, remove and clear under a standing filter, and replace the whole list through SetSpareItems. One more should assign a new SpareItems collection and then change the old one, expecting no effect, and another should run RegisterEvent twice and append once, expecting a single visible entry.

@@ -3,11 +3,14 @@
  * a reference back to this model, so an item's select and remove commands call
  * SelectSpareItemModel or RemoveItemModel here. Subclasses decide how a selection is stored and
  * when ShowItemValueChanged fires, and SelectItemCommand runs their OpenSelectItem. SpareItems
- * holds the candidate items offered for picking.
+ * holds the candidate items offered for picking, and VisibleSpareItems those of them whose names
+ * contain SpareFilter.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using WelriLix.PlainObject.Common;
 using WelriLix.UI;
@@ -30,7 +33,34 @@
         public ObservableCollection<ItemModel> SpareItems
         {
             get { return _spareItems; }
-            set { Set(() => SpareItems, ref _spareItems, value); }
+            set
+            {
+                if (_spareItems != null)
+                    _spareItems.CollectionChanged -= OnSpareItemsChanged;
+                Set(() => SpareItems, ref _spareItems, value);
+                if (_spareItems != null)
+                    _spareItems.CollectionChanged += OnSpareItemsChanged;
+                RefreshVisibleSpareItems();
+            }
+        }
+
+        /// <summary>
+        /// The items of SpareItems that match SpareFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<ItemModel> VisibleSpareItems { get; } = new ObservableCollection<ItemModel>();
+
+        private string _spareFilter = string.Empty;
+        /// <summary>
+        /// Text looked for in the candidate names; blank text matches every item.
+        /// </summary>
+        public string SpareFilter
+        {
+            get { return _spareFilter; }
+            set
+            {
+                Set(() => SpareFilter, ref _spareFilter, value);
+                SyncContextSend(() => RefreshVisibleSpareItems());
+            }
         }
 
         public ICommand SelectItemCommand { get; set; }
@@ -39,11 +69,14 @@
         {
             base.RegisterEvent();
             SelectItemCommand = new RelayCommand(OpenSelectItem);
+            // The setter attaches the change handler to the current collection exactly once.
+            SpareItems = _spareItems;
         }
 
 
         /// <summary>
         /// Replaces the spare list inside SyncContextSend; a null sequence leaves it empty.
+        /// SpareFilter stays in force for the new items.
         /// </summary>
         public void SetSpareItems(IEnumerable<T> items)
         {
@@ -76,6 +109,38 @@
         {
             return (T)model?.Data;
         }
+
+        private void OnSpareItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An item added at the end needs no rebuild, so filling the list stays linear.
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != _spareItems.Count - 1)
+                RefreshVisibleSpareItems();
+            else if (MatchesSpareFilter(_spareItems[e.NewStartingIndex]))
+                VisibleSpareItems.Add(_spareItems[e.NewStartingIndex]);
+        }
+
+        private void RefreshVisibleSpareItems()
+        {
+            VisibleSpareItems.Clear();
+            if (_spareItems == null)
+                return;
+            foreach (var item in _spareItems)
+            {
+                if (MatchesSpareFilter(item))
+                    VisibleSpareItems.Add(item);
+            }
+        }
+
+        private bool MatchesSpareFilter(ItemModel item)
+        {
+            if (string.IsNullOrWhiteSpace(_spareFilter))
+                return true;
+            if (!(item?.Data is T))
+                return false;
+            string name = GetItemTarget(item).GetName();
+            return name != null && name.IndexOf(_spareFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected abstract void OpenSelectItem();
 
         /// <summary>
